A relation sector can stand for a whole group of empires, but its display depends too much on the order of that group. If the first empire has been eliminated, the sector is disabled and still shows that empire's relation, even when other members are alive. If the first member the player has a relation state with is Unknown, the sector shows Unknown although the player knows a later one. Let the sector speak for living members the player knows, show Unknown only when there are none, and disable it only once every member is eliminated. Sectors for one empire should look as they do now.

Bind accepts a list of empires, yet most of what it decides comes from element zero. RelationState is read between WatchingGuiEmpire and InspectedGuiEmpiresGroup[0], and AgeTransform.Enable is set from whether that same empire has been eliminated. The rest of the group matters only in the loop in between, which looks for a member with which the player's empire has a relation state.

That loop is order dependent too. It breaks on the first state that is not null, and the check after it turns the result into Unknown if that state is missing or is itself Unknown. A player who has not met the first member but has met the second gets Unknown, because the search ends before it reaches the second. When the first member yields null and the second a real state, the search succeeds, but the sector still shows the watching empire's relation with the first member, which is not the one that justified showing anything.

On the calling side, the diplomacy screen binds a group across the span from its first sector's start angle to its last sector's end angle, and it tests whether the hovered empire is contained in the group. So the sector is treated as belonging to every member. I don't know how the groups are put together; members probably share a relation state with the centre empire, in which case the order often makes no difference to the icon. It still makes a difference to the enabled flag and to the Unknown replacement.

What I want is one explicit choice of the member that speaks for the group, with everything else following from it. The representative is the first member that is alive and whose relation the player may see. When nobody in the group survives, elimination stops being a filter and the first member the player knows is taken, so a dead group keeps a meaningful icon while being disabled. When no member qualifies there is no representative, and the state is Unknown from the same database lookup as today.

A smaller alternative is to keep element zero for the state and only loosen the other two tests: continue past Unknown in the loop, and enable the sector if any member is alive. I reject it because the parts could then disagree. The sector could be enabled on account of a living second empire while its icon and tint describe the dead first one, or it could reveal the relation with an unmet first empire because the player has met the second. Picking the member first and reading the state from it rules out both.

Another option is to have the screen sort or filter the group before calling Bind. I don't want that either: InspectedGuiEmpiresGroup is used for the hover containment check, so dropping eliminated members from it would change which sectors dim, and reordering would put a display rule into the caller. The list therefore stays exactly as it is passed in, and the choice is kept in a separate private property that Unbind clears with the other references.

Take a group of two where the first empire is eliminated and at war with the watching empire, the second is alive and at peace with it, and the player has met both. Under the present lines RelationState is war and Enable is false. Under the new lines the group has a survivor, the first empire is skipped, the second becomes the representative, RelationState is peace and Enable is true.

Take a second group where both are alive, the player's state with the first is Unknown and with the second is an ordinary one, and the watching empire is at war with the second. Today the loop stops at index 0 and the sector shows Unknown. With the new lines the first empire fails the visibility test, the second passes, and the sector shows war. If the player's state with the second were Unknown as well, nobody would qualify and the sector would show Unknown, as it does now.

One hazard comes with choosing a member other than the first. GetRelationStateWith can evidently return null, since the loop tests for it, and Bind reads RelationState.Name straight afterwards. If the representative had no state with the watching empire, that read would fail, possibly for a group that binds without trouble today. So a member counts as visible only if the watching empire also has a state with it. As a side effect, a lone empire with no such state now gives Unknown instead of a null reference, which is the only difference I can find for a single empire.

For every other group of one the outcome is the same. A living empire the player knows gives the watching empire's state with it and an enabled sector; one the player does not know gives Unknown and an enabled sector; an eliminated one keeps its state or Unknown by the same test and is disabled. The player's own empire probably has no relation state with itself. Alone it resolves to Unknown just as before, and inside a larger group it is passed over in favour of another known member.

One consequence deserves a deliberate yes. If the only member the player knows is eliminated and the survivors are all unmet, the sector becomes Unknown but enabled. I think that is right, since the sector now stands for living empires and the player knows none of them. GuiElement is still looked up from RelationState.Name, so icon and tint follow the new choice with no change in BindRelation, and BindAngles is unaffected because the span comes only from the angles. The comments that describe the first member as decisive have to be rewritten, including the class description.

Tests should pin the two example groups and their reversed orders, where the visible state and the enabled flag must come out the same. They should also cover a group with every member eliminated, which is disabled and shows the first known member's relation, and a group with no known member, which shows Unknown. For a single empire, the alive, eliminated and unmet cases should be held to today's results. A last case should rebind one sector from a group with a representative to one without and check that nothing of the former choice lingers.

@@ -1,10 +1,11 @@
 /*
  * Draws one sector of a circular diplomacy display for a group of inspected empires, spanning
- * StartAngle to EndAngle. Bind requires a non-empty group and takes the relation state between the
- * watching empire and the group's first member. It replaces that state with Unknown when the
- * player's empire has no relation state with any group member. The resulting state's gui element
- * supplies the icon and the sector tint. Dimming moves the alpha between 0.6 and 1, either
- * animated or instantly.
+ * StartAngle to EndAngle. Bind requires a non-empty group and picks one member to represent it: the
+ * first surviving empire whose relation with the watching empire is known to the player. Eliminated
+ * members are considered only when the whole group has been eliminated, and only then is the sector
+ * disabled. The sector shows the relation state between the watching empire and the representative,
+ * or Unknown when no member qualifies. The resulting state's gui element supplies the icon and the
+ * sector tint. Dimming moves the alpha between 0.6 and 1, either animated or instantly.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
@@ -33,6 +34,8 @@
    public DiplomaticRelationState RelationState { get; private set; }
    public GuiExtendedElement GuiElement { get; private set; }
    private GuiWindow Client { get; set; }
+   // The group member whose relation is displayed, or null when the sector shows Unknown.
+   private GuiEmpire RepresentativeGuiEmpire { get; set; }
 
    public void Bind(GuiEmpire watchingGuiEmpire, List<GuiEmpire> inspectedGuiEmpiresGroup, float startAngle, float endAngle, GuiWindow client)
    {
@@ -43,36 +46,22 @@
       this.Client = client;
       this.StartAngle = startAngle;
       this.EndAngle = endAngle;
-      this.RelationState = this.WatchingGuiEmpire.GetRelationStateWith(this.InspectedGuiEmpiresGroup[0]);
-      DiplomaticRelationState diplomaticRelationState = null;
-      // The loop stops at the first group member for which the player empire has a relation state.
-      // Unknown is shown only if none has one, or if that first one is itself Unknown.
-      for (int i = 0; i < this.InspectedGuiEmpiresGroup.Count; i++)
-      {
-         diplomaticRelationState = Gui.PlayerGuiEmpire.GetRelationStateWith(this.InspectedGuiEmpiresGroup[i]);
-         if (diplomaticRelationState != null)
-         {
-            break;
-         }
-      }
-
-      if (diplomaticRelationState == null || diplomaticRelationState.Name == DiplomaticRelationState.Names.Major.Unknown)
-      {
-         this.RelationState = GuiEmpire.GetDiplomaticRelationStateFromDatabase(DiplomaticRelationState.Names.Major.Unknown);
-      }
+      bool groupHasSurvivor = this.GroupHasSurvivor();
+      this.RepresentativeGuiEmpire = this.FindRepresentativeEmpire(groupHasSurvivor);
+      this.RelationState = this.GetDisplayedRelationState();
 
       this.GuiElement = Gui.GetExtendedGuiElement(this.RelationState.Name);
       this.BindAngles();
       this.BindRelation();
-      // Only the group's first empire decides whether the sector is enabled; the sector is
-      // disabled once that empire has been eliminated.
-      AgeTransform.Enable = !InspectedGuiEmpiresGroup[0].Empire.HasBeenEliminated;
+      // The sector stays enabled as long as at least one empire of the group is alive.
+      AgeTransform.Enable = groupHasSurvivor;
    }
 
    public void Unbind()
    {
       this.WatchingGuiEmpire = null;
       this.InspectedGuiEmpiresGroup = null;
+      this.RepresentativeGuiEmpire = null;
       this.Client = null;
       this.GuiElement = null;
    }
@@ -108,6 +97,40 @@
       }
    }
 
+   private bool GroupHasSurvivor()
+   {
+      for (int i = 0; i < this.InspectedGuiEmpiresGroup.Count; i++)
+      {
+         if (!this.InspectedGuiEmpiresGroup[i].Empire.HasBeenEliminated)
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+   // An eliminated empire represents the group only when no member survives. Returns null when the
+   // player knows the relation of none of the members considered.
+   private GuiEmpire FindRepresentativeEmpire(bool groupHasSurvivor)
+   {
+      for (int i = 0; i < this.InspectedGuiEmpiresGroup.Count; i++)
+      {
+         GuiEmpire guiEmpire = this.InspectedGuiEmpiresGroup[i];
+         if (groupHasSurvivor && guiEmpire.Empire.HasBeenEliminated)
+         {
+            continue;
+         }
+
+         if (this.IsRelationKnownToPlayer(guiEmpire))
+         {
+            return guiEmpire;
+         }
+      }
+
+      return null;
+   }
+
    private void BindAngles()
    {
       this.RelationStateBackgroundSector.MinAngle = this.StartAngle;
@@ -120,6 +143,28 @@
       this.ArcSectorStart.Radius = ArcSectorStartRadius;
    }
 
+   private bool IsRelationKnownToPlayer(GuiEmpire guiEmpire)
+   {
+      DiplomaticRelationState playerRelationState = Gui.PlayerGuiEmpire.GetRelationStateWith(guiEmpire);
+      if (playerRelationState == null || playerRelationState.Name == DiplomaticRelationState.Names.Major.Unknown)
+      {
+         return false;
+      }
+
+      // Without a state between the watching empire and this member there is nothing to display.
+      return this.WatchingGuiEmpire.GetRelationStateWith(guiEmpire) != null;
+   }
+
+   private DiplomaticRelationState GetDisplayedRelationState()
+   {
+      if (this.RepresentativeGuiEmpire == null)
+      {
+         return GuiEmpire.GetDiplomaticRelationStateFromDatabase(DiplomaticRelationState.Names.Major.Unknown);
+      }
+
+      return this.WatchingGuiEmpire.GetRelationStateWith(this.RepresentativeGuiEmpire);
+   }
+
    private void BindRelation()
    {
       this.RelationStateIcon.Image = Gui.GetTexture(this.GuiElement, Gui.ImageSize.Medium);
